The exposure program (manual, program, aperture priority, shutter priority…) is a standard PTP property that every camera reporting it already exposes, yet the Réglages panel ignores it. For standard-protocol cameras, the operator cannot see which mode the camera is in. They also cannot save or restore the mode with the other settings. If the property were read anyway, it would only show as "0x500E" with a raw number. We want this mode listed with a readable French name and a readable value, read with the standard settings, and restored before the ISO, aperture and shutter values it governs.

The standard PTP codes the class knows are white balance (0x5005), f-number (0x5007), exposure time (0x500D), ISO (0x500F) and exposure bias (0x5010). The exposure program mode sits between them at 0x500E and is missing. The panel only knows a setting if it appears in `Supported`, the reader only asks for codes listed in `Standard`, and `Format` falls into its `default` branch for anything without a rule. So a camera that reports 0x500E never gets it read. Even if someone read it, `Name(0x500E)` would return "0x500E" and `Format(0x500E, 3)` would return "3". Neither means anything to an operator.

The mode also matters for writing the others. On most bodies, shutter speed is only writable in manual or shutter priority, and aperture only in manual or aperture priority. `CameraService.ApplySavedSettings` walks `Supported` in order. So if a saved profile contains a mode, that mode must be applied before the values it unlocks. I therefore put the new entry at the head of `Supported`, ahead of `NikonIsoAuto`. The relative order of the existing entries does not change, so profiles saved today still apply in the same sequence. A profile without the new code simply skips it, probably like any other missing code, since the lookup is by four hex digits.

I add the constant `ExposureProgramMode = 0x500E` next to `ExposureTime`, so the standard codes stay in numeric order. The name follows the PTP property name rather than something shorter that could be mistaken for the Nikon ISO-auto flag or a brand mode dial.

For display I give `Format` a case that maps the values the PTP specification defines. These are 1 manual, 2 automatic program, 3 aperture priority, 4 shutter priority, 5 creative program, 6 action program and 7 portrait. The labels live in a private string array, indexed at v−1. This is the same technique the `WhiteBalance` case already uses with its inline array. Here I hoist the array out of the switch because the bound check compares against its `Length`, and a named array reads better than a second inline literal. The labels carry the usual letter in brackets ("Manuel (M)", "Priorité ouverture (A)"), because that is what operators see on the camera dial.

Values 0x8000 and above are vendor-defined, and each maker uses them differently for scene modes. I do not try to guess them. They fall back to "Mode X" in hex, exactly as unknown white-balance values already do, so the operator gets a stable, recognisable string rather than a decimal that looks like a measurement. Zero and negative values take the same fallback because the range check starts at 1. So the array is never indexed at −1.

Two examples. Today `Format(0x500E, 3)` reaches `default` and returns "3". With the change it returns "Priorité ouverture (A)". Today `Format(0x500E, 0x8010)` returns "32784". With the change it returns "Mode 8010". `Name(0x500E)` goes from "0x500E" to "Mode d'exposition".

Which brands read it is decided by the brand arrays. I add the code to `Standard` only, at the front, so it is read alongside the other standard properties. The standard reader probably still filters by what the camera declares in its property list, so bodies without 0x500E are unaffected. The write path for standard cameras checks both `Standard` and `Info.Properties`, so writing becomes possible exactly where the camera reports the property. Whether it is actually writable comes from the descriptor's writable byte in `ParseDescriptor`. Many bodies report the mode as read-only because it follows a physical dial, and in that case the panel shows it without offering a change. That is the right behaviour, and nothing in the parsing needs to change: the descriptor for 0x500E is a plain 16-bit value that `ReadValue` already handles.

Canon and Sony stay as they are. Canon has its own opaque codes and reads only those, so adding the standard code to `Canon` would ask for a property the Canon path does not use. Sony does mix standard codes in, but its 0x500E values are largely vendor-defined. Adding it there without a value table would mostly show "Mode …" strings, and that deserves its own look. The task is about the standard property.

A side effect callers will notice: the operator summary probably joins `Format` of every read setting except the Nikon ISO-auto flag. On standard cameras it will now start with the mode label. Ordering in the operator window follows `Supported`, so the mode appears first there too, which matches its role.

Comments need to follow. The class summary lists the standard settings that pass through every maker and should now name the exposure mode. The header comment explains that `Supported` drives the order in which saved settings are applied, so it should also say why the mode comes first. The new constant gets a short doc comment in the style of its neighbours, saying how `Format` reads it.

A test should pin `Format(CameraSettings.ExposureProgramMode, 1)` to "Manuel (M)" and the value 4 to "Priorité vitesse (S)". It should pin 0x8010 to "Mode 8010", and both 0 and 8 to the hex fallback, which guards both ends of the index. It should also check that `Supported` starts with the new code while the rest keep their previous relative order. For a fake standard camera that declares 0x500E, the read settings should include it, and the existing ISO assertion should still find exactly one ISO entry.

@@ -5,8 +5,9 @@
  * sends each value back through Format for display. Encode and TypeOf let a caller write a value
  * in the same data type the descriptor declared. The order of Supported also drives
  * CameraService.ApplySavedSettings, which looks up each code as four hex digits in the saved
- * settings and applies them in that order. The Standard, Canon and Sony arrays choose which codes
- * are read for each brand.
+ * settings and applies them in that order. The exposure program comes first so that a saved mode is
+ * set before the aperture, shutter and ISO values it allows or forbids. The Standard, Canon and Sony
+ * arrays choose which codes are read for each brand.
  */
 using System.Globalization;
 
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Réglages d'appareil photo communs : la plupart passent par tous les constructeurs (PTP standard —
-/// sensibilité, ouverture, vitesse, balance des blancs, correction d'exposition), et chaque marque
+/// mode d'exposition, sensibilité, ouverture, vitesse, balance des blancs, correction d'exposition), et chaque marque
 /// ajoute les siens. Codes et valeurs viennent directement des catalogues PTP des boîtiers (GetDevicePropDesc).
 /// </summary>
 public static class CameraSettings
@@ -29,6 +30,11 @@
     /// Format reads this value in ten-thousandths of a second, so 40 means 1/250 s.
     /// </summary>
     public const ushort ExposureTime = 0x500D;
+    /// <summary>
+    /// Format reads values 1 to 7 as the PTP modes (1 = manual, 3 = aperture priority…); vendor
+    /// values from 0x8000 print in hex as "Mode X".
+    /// </summary>
+    public const ushort ExposureProgramMode = 0x500E;
     public const ushort Iso = 0x500F;
     /// <summary>
     /// Format reads this value in thousandths of a stop, so 333 means +0.3 EV.
@@ -52,6 +58,8 @@
     /// <summary>Réglages proposés dans le panneau Réglages, quelle que soit la marque connectée.</summary>
     public static readonly (ushort Code, string Name)[] Supported =
     {
+        // Le mode d'exposition passe en premier : il décide quels réglages suivants sont modifiables.
+        (ExposureProgramMode, "Mode d'exposition"),
         (NikonIsoAuto, "ISO automatique"),
         (Iso, "Sensibilité (ISO)"),
         (CanonIso, "Sensibilité (ISO)"),
@@ -68,13 +76,28 @@
     };
 
     /// <summary>Codes des réglages lus selon la marque de l'appareil.</summary>
-    public static readonly ushort[] Standard = { NikonIsoAuto, Iso, FNumber, ExposureTime, WhiteBalance, ExposureBias };
+    public static readonly ushort[] Standard = { ExposureProgramMode, NikonIsoAuto, Iso, FNumber, ExposureTime, WhiteBalance, ExposureBias };
     /// <summary>
     /// Canon reads only its own codes, while Sony mixes its own ISO and shutter codes with the
     /// standard aperture, white balance and bias codes.
     /// </summary>
     public static readonly ushort[] Canon = { CanonIso, CanonAperture, CanonShutter, CanonWhiteBalance, CanonExposureComp };
     public static readonly ushort[] Sony = { SonyIso, FNumber, SonyShutter, WhiteBalance, ExposureBias };
+
+    /// <summary>
+    /// Modes d'exposition PTP standard, indexés à v-1 (1 = manuel … 7 = portrait). Les valeurs
+    /// constructeur (0x8000 et plus) n'y figurent pas et sortent en hexadécimal.
+    /// </summary>
+    private static readonly string[] ExposureProgramLabels =
+    {
+        "Manuel (M)",
+        "Programme (P)",
+        "Priorité ouverture (A)",
+        "Priorité vitesse (S)",
+        "Programme créatif",
+        "Programme action",
+        "Portrait",
+    };
 
     /// <summary>Nom du réglage ; un code inconnu sort en hexadécimal plutôt que vide.</summary>
     public static string Name(ushort code) => Supported.FirstOrDefault(s => s.Code == code).Name ?? $"0x{code:X4}";
@@ -86,6 +109,11 @@
         var fr = CultureInfo.GetCultureInfo("fr-FR");
         switch (code)
         {
+            case ExposureProgramMode:
+                // 1 to 7 index the label array at v-1: 3 gives "Priorité ouverture (A)". Zero,
+                // negative and vendor values such as 0x8010 print in hex, so 0x8010 gives
+                // "Mode 8010".
+                return v >= 1 && v <= ExposureProgramLabels.Length ? ExposureProgramLabels[v - 1] : $"Mode {v:X}";
             case Iso:
                 return "ISO " + v;
             case FNumber:
